ProfileMapper has maps that let an embedded configuration fill the edit view model and be filled from it, but the class itself only offers copying for the profile. Please let callers copy a configuration in both directions through the mapper too, in place like the profile.

Saving must also be faithful. The form knows only allowed or not allowed, so a stored restriction whose action is neither Allow nor Disallow comes back as Disallow even when the user never touched it. Such an action should survive unless the row is switched to allowed. Profile copying and the existing maps must behave as they do now.

The mapper's public surface is two overrides, MapToDomain and MapToModel, and both work on an embedded profile and an EditViewModel. The controller builds a ProfileMapper and calls exactly those two. Yet the class also registers EmbeddedConfiguration to EditViewModel and the reverse, with neither reachable through a method here. Whoever wants a configuration copied has to go to SafeMapper directly and know that the pair is registered, which is probably what happens elsewhere today.

That would be only an awkward gap if the two maps were true inverses, but the restriction rows are not. On the way to the form, Allow is computed as y.Action == RestrictionActionType.Allow, so every other action collapses to false. On the way back, the ternary turns false into Disallow. The translation from an action to a boolean loses information, and the item map has only the boolean to work from, so it cannot put the lost part back.

Take a stored restriction for some function whose action is a third value, neither Allow nor Disallow. Reading gives a row with Allow false. The user changes something unrelated and saves, and the map from RestrictionViewModel to Restriction yields Disallow. The stored rule has changed without anyone asking for it. A row stored as Allow reads true and returns as Allow, and one stored as Disallow reads false and returns as Disallow, so the trouble is confined to the remaining values. I still have to check which other members RestrictionActionType has; if it has only these two, the extra care simply never triggers.

The place that can repair this is one that holds both the old configuration and the submitted model. A method taking an existing EmbeddedConfiguration and the model is exactly that, and it is also the missing entry point. So the two needs meet in one method, MapToConfiguration. Before running the map it records the actions the form cannot express, keyed by Function; then it runs the map as registered; then it walks the resulting restrictions and puts the recorded action back where the row came out as Disallow.

With the same example, the function with the third action is recorded first, the map writes Disallow, and the final step restores the third action. If the user instead switches that row to allowed, the map writes Allow, the restore step skips it because it looks only at Disallow, and the user's choice stands. A function stored as plain Disallow is never recorded, so it stays Disallow. A row stored as Allow and switched off becomes Disallow, as the map already says.

I considered fixing the item map itself. It sees a single row and produces a single Restriction, and when a collection is mapped the targets are probably fresh objects, so there is no previous action for it to consult. Hooks around the configuration map would need to carry state from before the copy to after it, which is awkward in a registration shared by every call. Adding a third state to the row would be the fullest answer, but that means changing the view model and the page as well. Keeping the registrations as they stand also means that any code using SafeMapper directly gets the same results it gets now.

For the snapshot I want values rather than references. ToLookup runs immediately and copies out each Action, so it does not matter whether AutoMapper replaces the Restriction objects or reuses the collection. A lookup also tolerates two stored rows for the same function, where a dictionary would throw. If two such rows carry different unusual actions, both would get the first one back; that seems an unlikely configuration, and it is still closer to the stored state than Disallow.

A newly created configuration may have no restrictions collection yet, so the snapshot has to cope with null, and then there is nothing to restore. The collection may also be null after the copy, depending on how null collections are configured in SafeMapper, so I check that before the loop. Rows the form leaves out are not added back: the restore step touches only restrictions the map has produced, so removing a row keeps its present meaning.

The other direction, MapConfigurationToModel, is just the registered map run onto the model the caller passes in. Unlike the write direction, it does bring activities across, while writing ignores them because the rows are only a summary. One thing worth stating in its comment is that members matched by name are filled too, so when a profile and a configuration both fill one model, the later call wins for any name they share.

I am giving both methods their own names instead of overloading the existing pair. In C#, an applicable method declared in the derived class is preferred over an override of a base method, so an overload could quietly capture a call if the types were ever related. Distinct names leave the controller's MapToDomain(profile, model) and MapToModel(model, toMap) binding exactly as they do. The comments beside the maps should point to the new methods, since the remark that only two actions come back from the form stays true of the map but no longer of the whole save.

Tests should pin the round trip: a third action survives an untouched save, becomes Allow when the row is switched on, and a plain Disallow remains so. I would add a configuration with a null restrictions collection, a submitted model lacking one stored function, and a check that the configuration's own activities are untouched after writing. A last case should confirm that both methods fill the instance passed in. Moving any direct SafeMapper callers over to them is a separate step.

@@ -2,8 +2,9 @@
  * Copies an embedded profile to and from its edit view model using maps registered with
  * SafeMapper. The two overrides copy onto the object the caller passes in rather than returning a
  * new one. Restriction and limit rows are converted item by item, with enum and boolean
- * translations each way. Further maps let an embedded configuration fill the same view model and
- * be filled from it.
+ * translations each way. An embedded configuration can fill the same view model and be filled
+ * from it, through MapConfigurationToModel and MapToConfiguration. These also copy onto the object
+ * passed in, and the latter keeps stored restriction actions that the form cannot show.
  */
 using AutoMapper;
 using BrareTra.RALNOTEC.DataLayer;
@@ -48,8 +49,8 @@
             SafeMapper.CreateMap<Restriction, RestrictionViewModel>()
                 .ForMember(x => x.RestrictionType, opt => opt.ResolveUsing(y => y.Function))
                 .ForMember(x => x.Allow, opt => opt.ResolveUsing(y => y.Action == RestrictionActionType.Allow));
-            // Allow true gives Allow and false gives Disallow, so only these two actions come back
-            // from the form.
+            // Allow true gives Allow and false gives Disallow, so only these two actions come out of
+            // this map. MapToConfiguration puts back a stored action that is neither of them.
             SafeMapper.CreateMap<RestrictionViewModel, Restriction>()
                 .ForMember(x => x.Function, opt => opt.ResolveUsing(y => y.RestrictionType))
                 .ForMember(x => x.Action, opt => opt.ResolveUsing(y => y.Allow ? RestrictionActionType.Allow : RestrictionActionType.Disallow));
@@ -65,6 +66,7 @@
                 .ForMember(x => x.Value, opt => opt.ResolveUsing(y => y.Limit));
 
             //Because these configuration items are exploded onto the model, handle them like this
+            //(used by MapConfigurationToModel)
             SafeMapper.CreateMap<EmbeddedConfiguration, EditViewModel>()
                 .ForMember(x => x.Activities, opt => opt.ResolveUsing(y => y.Activities))
                 .ForMember(x => x.Restrictions, opt => opt.ResolveUsing(y => y.Restrictions))
@@ -74,7 +76,8 @@
             SafeMapper.CreateMap<EditViewModel, BrareTra.RALNOTEC.Embedded.EmbeddedProfile>();
 
             // Reverse of the read map; the activity rows are a summary (no pricing, limits or paper
-            // size), so the configuration keeps its own activities.
+            // size), so the configuration keeps its own activities. Use MapToConfiguration rather
+            // than this map alone, as the map cannot see the restriction actions it replaces.
             SafeMapper.CreateMap<EditViewModel, EmbeddedConfiguration>()
                 .ForMember(x => x.Activities, opt => opt.Ignore())
                 .ForMember(x => x.Restrictions, opt => opt.ResolveUsing(y => y.Restrictions))
@@ -89,6 +92,37 @@
             SafeMapper.Map(model, existingDomain);
         }
 
+        /// <summary>
+        /// Writes the form values into the given configuration in place. The configuration keeps its
+        /// own activities. A restriction whose stored action is neither Allow nor Disallow keeps that
+        /// action unless the form now allows it, because the form can only show it as not allowed.
+        /// </summary>
+        public void MapToConfiguration(EmbeddedConfiguration existingConfiguration, EditViewModel model)
+        {
+            // Copy the action values out before the map replaces the restrictions.
+            var hiddenActions = existingConfiguration.Restrictions == null
+                ? null
+                : existingConfiguration.Restrictions
+                    .Where(x => x.Action != RestrictionActionType.Allow && x.Action != RestrictionActionType.Disallow)
+                    .ToLookup(x => x.Function, x => x.Action);
+
+            SafeMapper.Map(model, existingConfiguration);
+
+            if (hiddenActions == null || existingConfiguration.Restrictions == null)
+            {
+                return;
+            }
+
+            foreach (var restriction in existingConfiguration.Restrictions)
+            {
+                // Allow is a choice made on the form, so only a Disallow can stand for a hidden action.
+                if (restriction.Action == RestrictionActionType.Disallow && hiddenActions.Contains(restriction.Function))
+                {
+                    restriction.Action = hiddenActions[restriction.Function].First();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fills the given view model from the profile, in the opposite direction to MapToDomain.
@@ -98,6 +132,16 @@
             SafeMapper.Map(domainModel, existingModel);
         }
 
+        /// <summary>
+        /// Fills the given view model from the configuration, in the opposite direction to
+        /// MapToConfiguration. Members matched by name are filled too, so when a profile and a
+        /// configuration fill the same model, the later call wins for any name they share.
+        /// </summary>
+        public void MapConfigurationToModel(EditViewModel existingModel, EmbeddedConfiguration configuration)
+        {
+            SafeMapper.Map(configuration, existingModel);
+        }
+
 
     }
 }
